The routing in ServiceProxy.run is hard to follow. Whether a request goes to a local component or to the queue is decided by an outer catch that wraps both the resolve and the local call. The route should depend only on whether the resolve succeeds, so the local and queue paths read as separate branches. As a consequence, a logger that throws while reporting a local failure should no longer quietly forward the request.

Today `run` resolves the component inside an outer try. It then nests a second try around the local `s.handle` call, and it puts the whole forwarding loop inside the outer catch. To learn when a request reaches the queue, a reader has to see that the inner catch swallows every exception from `s.handle`. Only then does it follow that the outer catch in practice fires only when `_container.Resolve` throws. The comment above the block exists just to explain that. The deciding question, "did the resolve succeed?", sits two levels away from the code that acts on the answer.

I want the resolve alone inside a try. Its outcome goes into a local flag, `hasLocal`, followed by a plain if/else. The if branch keeps the existing null check on `s` and the local call with its own try/catch and `log.ERROR`. The else branch is the current forwarding block. I considered moving the forwarding loop into its own private method. That would move a lot of unchanged lines and add a second place to keep in sync for little gain. With the if/else, the loop keeps its exact indentation and text, so only the skeleton around it changes. I also narrow the inner try to wrap just `s.handle` inside the `s != null` check, rather than the check itself, since the check cannot throw.

The cases that matter keep their results. Take a service name with no registration. `Resolve` throws, `hasLocal` becomes false, and the else branch logs "转发请求到队列中介--", sends once and polls up to `MaxTryNum` times, as it does now. Take a registered IService whose `handle` throws. The inner catch logs "请检查" plus the name and `OutputData` stays null, before and after. A component that does not implement IService gives `s == null` with `hasLocal` true. Nothing is called or forwarded and null is returned, which matches the current comment. I keep that comment in the if branch. The result logging and row count after the block are untouched.

One narrow path does change. Today, if `log.ERROR` itself throws inside the inner catch, the outer catch treats that as "no local service" and forwards a request that a local component already handled. After the change, that exception propagates to the caller of `handle` instead. I think the old behaviour is accidental, and the task states it so the difference is not a surprise. The comment above the block is rewritten to describe the new routing. The file header's sentence that the queue fallback happens "inside the catch around the resolve" becomes inaccurate wording for the new shape, so I mend it to say the fallback happens when the resolve throws.

A test should pin three routes with a fake container and queue. With an unregistered name, `sendRequestToQueue` is called exactly once. With a registered IService that throws, the result is null and the queue is never touched. With a registered non-IService component, the result is null and the queue is never touched.

@@ -2,8 +2,8 @@
  * Routes a named service request either to a component resolved by name from the Windsor container
  * or, when that resolve throws, to a message queue, and returns the resulting DTO. Callers such as
  * SimpleContainer.handle enter through handle, which logs the request, times the call and
- * delegates to run. run tries the local component first and falls back to the queue only inside
- * the catch around the resolve. Forwarding sends once and then polls for the result by the
+ * delegates to run. run tries the local component first and falls back to the queue only when
+ * the resolve itself throws. Forwarding sends once and then polls for the result by the
  * returned request id, blocking the calling thread until a result arrives or the poll count runs
  * out.
  */
@@ -58,30 +58,40 @@
         {
             //返回结果
             DTO OutputData = null;
-            // The outer catch only sees exceptions from the resolve, because a failure inside the
-            // local handle call is caught and logged by the inner catch; a failing local service
-            // therefore returns null and is never forwarded.
+            // Only the resolve decides the route: when it throws there is no local component and
+            // the request is forwarded. A failure inside the local handle call is logged and
+            // returns null; it is never forwarded.
+            IService s = null;
+            bool hasLocal = true;
             try
             {
                 //注意，当容器中没有对应的服务者时，会抛出异常。因此这里需要try.
-                IService s = _container.Resolve(ServiceName, typeof(object)) as IService;
+                s = _container.Resolve(ServiceName, typeof(object)) as IService;
+            }
+            catch
+            {
+                hasLocal = false;
+            }
+
+            if (hasLocal)
+            {
                 //是否存在服务。
-                try
-                {
-                    // A component registered under this name that does not implement IService
-                    // gives null here, so the request is neither handled nor forwarded and null is
-                    // returned.
-                    if (s != null)
-                    {//本地请求
+                // A component registered under this name that does not implement IService
+                // gives null here, so the request is neither handled nor forwarded and null is
+                // returned.
+                if (s != null)
+                {//本地请求
+                    try
+                    {
                         OutputData = s.handle(InputData);
                     }
-                }
-                catch (Exception ex)
-                {
-                    log.ERROR("请检查" + ServiceName, ex);
+                    catch (Exception ex)
+                    {
+                        log.ERROR("请检查" + ServiceName, ex);
+                    }
                 }
             }
-            catch
+            else
             {//没有本地的服务者，请求转发到队列中介上。
                 // If MaxTryNum is zero or less the loop never runs, so the request is sent but no
                 // result is read and null is returned.
